A new account request always reports the Spend card prefix, although the element's own description also lists a Cash back prefix. Let a caller ask for a Cash back card, so the request carries the right prefix. Callers that ask for nothing must keep getting Spend.

The summary on E130016 lists two valid card prefixes, Cash back 472403028 and Spend 472113003, but the getter returns one constant that holds the Spend value. The comment above that constant says outright that nothing in the class selects the other one. A Cash back account therefore cannot be described with this type at all.

I want the choice to be a yes/no property on the class, with the getter picking between two constants. Giving E130016 a setter would look like the other elements, but it would accept any string, and only two values are valid here. A constructor argument is another route, yet accounts are created today with a parameterless constructor and, in the tests, probably with an initializer, and a property with a default fits both without touching them. E130016 stays read-only, so whatever reads it through ICBNewAccount needs no new member. The new property lives on the concrete class only, so code that holds just the interface cannot change the choice, which seems right to me because the creator of the account knows the card type.

A bool starts out false, so an account created as it is now still reports 472113003. Once the property is set to true, the same getter gives 472403028, where today there is no input that yields it. The value is worked out on each read, so setting the property late or switching it back also takes effect. Tests should pin the default, the Cash back value, and the return to Spend after switching back.

Some comments would become false and have to move with the code. The file header counts the card prefix among the fixed constants and says every settable property cuts its input to a length, which does not hold for a bool. The remark that four constants are the same for every instance becomes a remark about three. Whether the message builder treats the two prefixes alike still has to be checked; it probably just copies the value.

@@ -1,7 +1,8 @@
 /*
  * Holds the cardholder fields for a new card account request, keyed by element codes. The record
- * id, card number, card prefix and primary account number are fixed constants exposed by read-only
- * properties. Each settable property cuts its input to a maximum length before storing it, so a
+ * id, card number and primary account number are fixed constants exposed by read-only properties.
+ * The card prefix is read-only too, and is one of two constants picked by UseCashBackPrefix. Each
+ * settable text property cuts its input to a maximum length before storing it, so a
  * stored value is never longer than that width. FCProcessor receives instances through
  * ICBNewAccount and passes them to the builder of the new-card message.
  */
@@ -10,17 +11,18 @@
     public class CBNewAccount : ICBNewAccount
         {
         /// <summary>
-        /// These four constants have getters only, so every instance reports the same values and
+        /// These three constants have getters only, so every instance reports the same values and
         /// callers cannot override them.
         /// </summary>
         private const string cbRecordId = "0100";
         private const string cbCardNumber = "9999999999999999999";
         private const string cbPrimaryDDAAccountNumber = "99999999999";
         /// <summary>
-        /// Only the Spend prefix from the E130016 summary is used, and nothing in this class
-        /// selects the other prefix.
+        /// The Spend and Cash back prefixes from the E130016 summary. Spend is used unless
+        /// UseCashBackPrefix is set.
         /// </summary>
         private const string cbCardPrefixNumber = "472113003";
+        private const string cbCashBackCardPrefixNumber = "472403028";
         /// <summary>
         /// These backing fields start out null, so a getter called before its setter returns null.
         /// </summary>
@@ -65,8 +67,18 @@
             {
             get
                 {
-                return cbCardPrefixNumber;
-                }
+                return UseCashBackPrefix ? cbCashBackCardPrefixNumber : cbCardPrefixNumber;
+                }
+            }
+
+        /// <summary>
+        /// Selects the prefix that E130016 reports: true for Cash back, false for Spend.
+        /// Defaults to false.
+        /// </summary>
+        public bool UseCashBackPrefix
+            {
+            get;
+            set;
             }
 
         /// <summary>
